The action header treats itself as belonging to one action for its whole lifetime. When the same header is given a different action, a blank display name on that action stays blank instead of becoming "New". If the swap happens while the pointer is over the header, the leave is reported for the new action, so the editor state never hears that the first one was left.

Each action shown should get its default name once, and every hover should be closed for the action it was opened on. A name the user has cleared must stay cleared.

The trouble is that this component keeps its bookkeeping per instance while the things it tracks belong to an action. Blazor is free to keep a component instance and simply hand it a new `Action` parameter, and that is normal when a parent renders a list without keys or switches a selection. Whether a particular parent does this today still has to be checked, but the component should not depend on the answer.

The naming half comes from `firstInit`. The block that turns an empty `DisplayName` into "New" runs only while that flag is true, and the flag goes false after the first pass. Say the header starts with action A named "Load" and is then given action B with an empty name. A passes through untouched, the flag drops, and B arrives to find the block closed, so B's header has no name. With the new condition B has not been recorded yet, so it enters the block, becomes "New" and is recorded.

The hover half has the same shape. `MouseOver` and `MouseLeave` both read `Action` at the moment they fire. If the pointer enters on A, the parameter changes to B, and the pointer then leaves, the state receives `MouseOverError(A, id)` followed by `MouseLeaveNode(B)`. Nothing closes A. What the state does with an unmatched enter is its own business, but a marker that stays highlighted is a probable result. Afterwards the second call is `MouseLeaveNode(A)`, which matches the enter.

For the name, the obvious smaller fix is to remember only the most recent action and compare against it. I decide against that because it breaks a promise the present code keeps: a name the user clears is left empty. With a single remembered action, clearing A, moving to B and coming back to A would look like a fresh arrival and put "New" back. A set of the actions already handled avoids this, at the cost of holding references to them for as long as the header lives, which is a handful of objects at most in ordinary use.

The set compares by reference, through `ReferenceEqualityComparer.Instance`. I do not want the result to depend on how an action type might define equality, and an action being edited is mutable, so a value-based hash could shift underneath the set. The consequence is that a parent which passes a fresh copy of the same action counts as passing a new one, and a blank copy would be named. That seems right for a copy, though it is worth knowing.

Null needs care, because I do not want to alter it in passing. Today a null `Action` on the first parameter set throws at `Action.DisplayName`, while a null on a later set skips this block. Keeping `firstInit` in the condition preserves the first case, and the `Action != null` test preserves the second. Since the flag and the set are both updated after the dereference, a throwing first pass leaves them unchanged, just as the flag is left today.

For the hover I remember the entered action in a field. `MouseLeave` uses it and falls back to the current `Action` when no enter was recorded, so a lone leave is forwarded as it is now. There is one more case: the action changes under the pointer and another enter fires before any leave. `MouseOver` then sends the outstanding leave for the earlier action first, and after it the enter for the new one. Both handlers update the field before awaiting, so an event that arrives during the await sees settled state, and `MouseOver` takes a local copy of `Action` so that its two calls cannot disagree.

I also consider closing the hover as soon as the parameter changes. That would mean calling the shared editor state from within parameter handling, where it could set off renders in ancestors, and I prefer to keep those calls in the event handlers. The price is that the old hover stays open until the next pointer event on the header, which is acceptable because the pointer is still resting there.

Tests should render one header and change its parameter. They should pin that B with an empty name becomes "New" after A, that A cleared by the user is still empty after going to B and back, and that entering on A, switching to B and leaving reports A. Entering A and then B without a leave should give a leave for A before the enter for B, and without any swap the calls should be the same as today.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the header of an action node. On parameter updates it prepares the bound action:
  * a GetEntityAction gets a non-null IncludedSubControllers map, and a blank display name is
- * defaulted once. Mouse enter and leave events are forwarded to the NodeGraphEditState cascaded
- * from an ancestor, which must be supplied or these handlers throw.
+ * defaulted once for each action the header is given. Mouse enter and leave events are forwarded
+ * to the NodeGraphEditState cascaded from an ancestor, which must be supplied or these handlers
+ * throw. A leave is reported for the action that was entered, even if Action has changed since.
  */
 using System.Security.Principal;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,14 @@
 
         private bool showEditPopup = false;
         private bool firstInit = true;
+
+        // Actions that already went through the display name default in this header. Compared by
+        // reference, because an action is mutable while it is being edited.
+        private readonly HashSet<IAction> namedActions = new HashSet<IAction>(ReferenceEqualityComparer.Instance);
+
+        // The action last reported to the editor state as hovered; null when no leave is owed.
+        private IAction hoveredAction = null;
+
         protected override void OnParametersSet()
         {
             // Only GetEntityAction needs this setup; a null IncludedSubControllers is replaced
@@ -43,17 +52,18 @@
                 action.IncludedSubControllers ??= new Dictionary<string, string>();
             }
 
-            // The default name is applied only on the first parameter set of this instance. A name
-            // the user later clears is left empty, and a different Action passed in afterwards
-            // does not get the default either.
-            if (firstInit)
+            // The default name is applied once per action, when this instance is first given it. A
+            // name the user later clears is left empty, also when the header shows another action
+            // in between and then returns to this one.
+            if (firstInit || (Action != null && !namedActions.Contains(Action)))
             {
-                // Action is dereferenced here without a null check, so a null Action parameter
-                // throws.
+                // Action is dereferenced here without a null check, so a null Action on the first
+                // parameter set throws. A null that arrives later does not enter this block.
                 if (string.IsNullOrEmpty(Action.DisplayName))
                 {
                     Action.DisplayName = "New";
                 }
+                namedActions.Add(Action);
                 firstInit = false;
             }
         }
@@ -64,12 +74,29 @@
         /// </summary>
         private async Task MouseOver(string id)
         {
-            await NodeGraphEditorState.MouseOverError(Action, id);
+            var enteredAction = Action;
+            var previousAction = hoveredAction;
+            hoveredAction = enteredAction;
+
+            // The header can be given a different action while the pointer rests on it. The leave
+            // for the earlier action is still owed then, and goes out before the new hover.
+            if (previousAction != null && !ReferenceEquals(previousAction, enteredAction))
+            {
+                await NodeGraphEditorState.MouseLeaveNode(previousAction);
+            }
+
+            await NodeGraphEditorState.MouseOverError(enteredAction, id);
         }
 
+        /// <summary>
+        /// Reports the leave for the action that was entered, which is not necessarily the one
+        /// bound now. Without a recorded enter the current action is used.
+        /// </summary>
         private async Task MouseLeave()
         {
-            await NodeGraphEditorState.MouseLeaveNode(Action);
+            var leftAction = hoveredAction ?? Action;
+            hoveredAction = null;
+            await NodeGraphEditorState.MouseLeaveNode(leftAction);
         }
     }
 }
